The Panini event codes in this enum are only correct by accident of declaration order. No member has an explicit value. Each one takes its number from its position, and the summary itself warns that inserting, removing or reordering a member shifts every later code. Those codes have to match the numbers the sorter reports, and other code casts members such as the new-document and MICR-available events straight to int.

Each member should state its own event code, equal to the number in its doc comment. The codes should then stay correct however the members are arranged, and the summary should describe this.

Today PaniniApiConstants declares thirteen members with no initialisers. The compiler numbers them 0 through 12 in the order they appear. The doc comments repeat those numbers by hand: WMPAR_SORTER_CONNECTED is 0, WMPAR_IMAGES_READY is 7 and WMPAR_SET_DOWNSTREAM_OPTIONS is 12. So the link between a member and the event code the sorter sends exists only because the members happen to sit in that order. The summary says so outright, warning that inserting, removing or reordering a member breaks the mapping. A warning in a comment is the only thing standing between a harmless-looking tidy-up and every event being misread.

This matters outside the enum. Elsewhere in the program, PANINI_EVENT_DOCUMENT_ACQUIRED is defined as (int)PaniniApiConstants.WMPAR_SORTER_NEW_DOCUMENT and PANINI_EVENT_CODELINE_SCANNED as (int)PaniniApiConstants.WMPAR_SORTER_MICR_AVAILABLE. Those casts pick up whatever positional value the compiler assigns. Suppose someone adds a new event code just after WMPAR_SORTER_CONNECTED, or sorts the members alphabetically. With the insertion, WMPAR_SORTER_NEW_DOCUMENT quietly becomes 3, and the document-acquired event takes the number the sorter uses for MICR-available. Nothing fails to compile. The callback simply starts dispatching the wrong events. That is a latent bug in the declaration itself, not in the callers.

The fix is to give every member an explicit initialiser equal to the number already written in its doc comment. WMPAR_SORTER_CONNECTED becomes = 0, WMPAR_SORTER_NEW_DOCUMENT = 2, WMPAR_SORTER_MICR_AVAILABLE = 3, and so on up to WMPAR_SET_DOWNSTREAM_OPTIONS = 12. I keep the underlying type as int and the existing order, so nothing moves. The trailing comma after the last member stays, in keeping with the file.

With explicit values, a member's code stops depending on its neighbours. Take WMPAR_SORTER_NEW_DOCUMENT today: with a new member inserted before it, it evaluates to 3. With the explicit initialiser it stays 2 regardless, so PANINI_EVENT_DOCUMENT_ACQUIRED stays 2. WMPAR_SET_DOWNSTREAM_OPTIONS also evaluates to 12 under both forms as the file stands, but only the explicit form keeps it at 12 if anything above it changes.

I considered two other routes. One is to leave the members implicit and strengthen the warning, which is really what exists now; it relies on every future maintainer reading the summary. The other is to pin the values only in a unit test. That catches a reorder after the fact but still lets the declaration be wrong. Explicit initialisers make the declaration itself the source of truth. The doc-comment numbers then become a description of a value that is really there, rather than a promise the compiler knows nothing about. A test is still worth having on top of that.

The summary has to change with the members, because its first sentences become false. It says the members have no explicit values and that reordering shifts later values. I replace those sentences with a statement that every member carries its own code, matching its doc comment, and that the codes do not depend on declaration order. I add that a new member must be given its own unused code. I keep the two examples, WMPAR_IMAGES_READY as 7 and WMPAR_SET_DOWNSTREAM_OPTIONS as 12, since they remain true. I also keep the closing remark that the pocket numbers for SET_ITEM_OUTPUT and DOCUMENT_INSIDE_POCKET are data values and not enum members. That remark is unaffected.

One edge case comes with explicit values. The compiler accepts two members with the same number, so a careless addition could duplicate a code instead of shifting one. That is why the summary now asks for an unused code. It is also why a test should check that the thirteen members map one-to-one onto 0 through 12. Beyond that, a test should pin each value by name: that (int)WMPAR_SORTER_NEW_DOCUMENT is 2, that (int)WMPAR_SORTER_MICR_AVAILABLE is 3, and similarly for the rest. It should also confirm that Enum.GetValues yields thirteen distinct values.

Callers see no difference. Every member keeps exactly the numeric value it has today, so the two casts still produce 2 and 3. Anything that probably stores or compares these codes as integers or names keeps working unchanged. No member is renamed and the underlying type is the same. The only change a caller could notice is that the values no longer move when someone edits the enum.

@@ -1,10 +1,11 @@
 namespace Leadtools.WebScanning.Host.Custom
 {
     /// <summary>
-    /// Members have no explicit values, so they take 0 through 12 in declaration order, matching
-    /// the numbers in their doc comments. For example, WMPAR_IMAGES_READY is 7 and
-    /// WMPAR_SET_DOWNSTREAM_OPTIONS is 12. Inserting, removing or reordering a member shifts every
-    /// later value and breaks the mapping to the event codes. The pocket numbers used by
+    /// Every member carries an explicit value that matches the number in its doc comment and the
+    /// event code it stands for. For example, WMPAR_IMAGES_READY is 7 and
+    /// WMPAR_SET_DOWNSTREAM_OPTIONS is 12. The values do not depend on declaration order, so
+    /// moving or adding a member does not shift the others; a new member must be given its own
+    /// unused code. The pocket numbers used by
     /// SET_ITEM_OUTPUT (0 to 6) and DOCUMENT_INSIDE_POCKET (0, 1, 2 and on) are separate data
     /// values, not members of this enum.
     /// </summary>
@@ -13,15 +14,15 @@
         /// <summary>
         /// 0 The event indicates a new sorter connection.
         /// </summary>
-        WMPAR_SORTER_CONNECTED,
+        WMPAR_SORTER_CONNECTED = 0,
         /// <summary>
         /// 1 The event indicates a sorter disconnection.
         /// </summary>
-        WMPAR_SORTER_DISCONNECTED,
+        WMPAR_SORTER_DISCONNECTED = 1,
         /// <summary>
         /// 2 The event indicates a new document.
         /// </summary>
-        WMPAR_SORTER_NEW_DOCUMENT,
+        WMPAR_SORTER_NEW_DOCUMENT = 2,
         /// <summary>
         /// 3 The event indicates a MICR string is available.
         /// At this point the dataSet is empty, to get the MICR
@@ -29,45 +30,45 @@
         /// InvokeAdministrationSettingsDialog
         /// with the appropriate id.
         /// </summary>
-        WMPAR_SORTER_MICR_AVAILABLE,
+        WMPAR_SORTER_MICR_AVAILABLE = 3,
         /// <summary>
         /// 4 The event indicates that the output pocket has been set; the xData parameter specifies the output pocket chosen; the pData parameter is a pointer to an int which contains the output pocket type:
         /// 0 = Stacker             1 = Endorser      2 = Scan To Network
         /// 3 = Mail                4 = Rejection     5 = Double
         /// 6 = Endorser Warning
         /// </summary>
-        WMPAR_SORTER_SET_ITEM_OUTPUT,
+        WMPAR_SORTER_SET_ITEM_OUTPUT = 4,
         /// <summary>
         /// 5 The event indicates that a document has fallen inside a pocket; the xData parameter specifies which pocket. If xData is  0 the document has fallen inside the 1st stacker pocket, if xData is 1 the document has fallen in the 2nd stacker pocket, if xData is 2 the document has fallen in the rejection pocket; and so on; the pData parameter is not significative
         /// </summary>
-        WMPAR_SORTER_DOCUMENT_INSIDE_POCKET,
+        WMPAR_SORTER_DOCUMENT_INSIDE_POCKET = 5,
         /// <summary>
         /// 6 The event indicates that an exception has occured; the String returned is the string of the error:
         /// </summary>
-        WMPAR_SORTER_EXCEPTION,
+        WMPAR_SORTER_EXCEPTION = 6,
         /// <summary>
         /// 7 The event indicates that new images have been acquired; if the filter for the returned image was set front front, the first image is the front one If the value SCAN_FRONT_ONLY is returned the image returned is the front one, etc.
         /// </summary>
-        WMPAR_IMAGES_READY,
+        WMPAR_IMAGES_READY = 7,
         /// <summary>
         /// 8 The event indicates that new snippets have been acquired; if the filter for the returned image was set front front, the first image is the front one If the value SCAN_FRONT_ONLY is returned the image returned is the front one, etc.
         /// </summary>
-        WMPAR_SNIPPETS_READY,
+        WMPAR_SNIPPETS_READY = 8,
         /// <summary>
         /// 9 The event indicates that the document has been completely examined and every requested image has been returned
         /// </summary>
-        WMPAR_DOC_COMPLETED,
+        WMPAR_DOC_COMPLETED = 9,
         /// <summary>
         /// 10 The event indicates that the sorter is ready to accept commands
         /// </summary>
-        WMPAR_STANDBY,
+        WMPAR_STANDBY = 10,
         /// <summary>
         /// 11 The event indicates that a magnetic stripe has been read
         /// </summary>
-        WMPAR_MAGCARD,
+        WMPAR_MAGCARD = 11,
         /// <summary>
         /// 12 The event indicates that we are ready to process the downstream options; this can be used to call select pocket, 734 image, Franking message and so on; return SWK_NORMAL
         /// </summary>
-        WMPAR_SET_DOWNSTREAM_OPTIONS,
+        WMPAR_SET_DOWNSTREAM_OPTIONS = 12,
     }
 }
